The harvest result panel only lets players page in one direction at either end. The previous button disappears on the first page and the next button on the last, so getting from the last page of a long harvest back to the first means tapping through every page between. Paging should wrap around at both ends, with both buttons available whenever there is more than one page.

Two pieces of code treat the page range as a dead end. setList shows prevBtn only when maxPageNum is above 1 and nowPageNum is above 0, and it hides nextBtn when maxPageNum - (nowPageNum + 1) drops to 0 or below. OnPage then clamps: stepping below 0 puts nowPageNum back to 0, and stepping past the end puts it back to maxPageNum - 1. With 3 pages, a player on page index 2 sees no next button and needs two taps on previous to reach the start. The cost grows with every extra page.

Both places have to change together. If only the clamps wrapped, the button needed at each end would still be hidden, so nobody could trigger the wrap. If only the visibility changed, the newly shown button would redraw the same page, which looks broken. So visibility should depend on maxPageNum alone, with both buttons on for more than one page and both off otherwise, while OnPage sends an overstep to the opposite end. The two nested conditions in setList then collapse into a single one. I prefer this to separate first and last buttons, because those would need new widgets and room in the panel, while the existing pair and its ids 0 and 1 already express the two directions.

With maxPageNum 3 and nowPageNum 2, pressing next makes the counter 3. The check 3 + 1 > 3 holds, so today it returns to 2, and with the change it becomes 0. With nowPageNum 0, pressing previous makes it -1, which today becomes 0 and will become 2. In the middle nothing differs: from index 1, next gives 2 and previous gives 0, since neither bound is crossed. With exactly two pages both buttons lead to the other page, which is acceptable for a wrapping pager.

The empty list deserves care. Wrapping backwards to a plain maxPageNum - 1 would give -1 when maxPageNum is 0, where the present clamp gives 0. The buttons are hidden in that case, but OnPage is public, so I want the backward target held at a minimum of 0. Forwards, the present code turns 0 into 1 and then into -1 when there are no pages, whereas wrapping to 0 gives a valid start index. A single page stays at 0 in both directions, and its buttons remain hidden as they are now.

The comment above OnPage describes the clamping and the one in setList explains why next is hidden on the last page, so both need to describe wrapping instead. The signature of OnPage and the page label do not need to change. A test should pin down next from the last page, previous from the first, a middle step each way, and zero and one page, along with both buttons being active on every page once maxPageNum exceeds 1.

@@ -547,34 +547,15 @@
 		str += "/"+ maxPageNum.ToString();
 		pageText.GetComponent<GUI3DTextBase>().ChangeText( str );
 
-		// prevBtn appears only when there are several pages and the current page is not the first.
+		// OnPage wraps around at both ends, so both buttons are usable on every page as soon as
+		// there are several pages.
 		if(maxPageNum > 1)
 		{
-			if(nowPageNum > 0)
-			{
-				prevBtn.SetActive (true);
-			}else
-			{
-				prevBtn.SetActive (false);
-			}
+			prevBtn.SetActive (true);
+			nextBtn.SetActive (true);
 		}else
 		{
 			prevBtn.SetActive (false);
-		}
-
-		if(maxPageNum > 1)
-		{
-			// Next is hidden on the last page: with maxPageNum 3 and nowPageNum 2, 3 - (2 + 1) =
-			// 0.
-			if(maxPageNum - (nowPageNum + 1) <= 0)
-			{
-				nextBtn.SetActive (false);
-			}else
-			{
-				nextBtn.SetActive (true);
-			}
-		}else
-		{
 			nextBtn.SetActive (false);
 		}
 
@@ -811,9 +792,9 @@
 	}
 	
 	/// <summary>
-	/// Handles both page buttons. Id 0 steps back and id 1 steps forward, clamped to
-	/// 0..maxPageNum-1, then the rows are rebuilt. Pressing next on the last of 3 pages gives 3,
-	/// which is clamped back to 2.
+	/// Handles both page buttons. Id 0 steps back and id 1 steps forward, wrapping around within
+	/// 0..maxPageNum-1, then the rows are rebuilt. With 3 pages, next on page index 2 leads to 0
+	/// and previous on 0 leads to 2.
 	/// </summary>
 	public void OnPage(GUI3DTextureBase gui)
 	{
@@ -830,14 +811,15 @@
 			nowPageNum --;
 			if(nowPageNum < 0)
 			{
-				nowPageNum = 0;
+				// Stays at 0 when there are no pages at all.
+				nowPageNum = System.Math.Max(maxPageNum - 1, 0);
 			}
 			break;
 		case 1:
 			nowPageNum ++;
 			if(nowPageNum + 1 > maxPageNum)
 			{
-				nowPageNum = maxPageNum - 1;
+				nowPageNum = 0;
 			}
 			break;
 		}
